Code that only deals with the HDD test has to depend on the whole hardware diagnostic contract, including the tool lists and battery health it never touches. The test also does not fit together: it ends by passing the report number as a string, while the HTML export accepts only an int, so each consumer must convert the number and decide what a bad one means. Make the HDD test usable on its own, and let its report be exported with the number as it arrives. An unusable number should count as a failed export, with none attempted. Existing implementers and callers must keep working unchanged.

The interface describes two jobs that meet in one type. One is running tools and reading battery health, with GetBatteryHealth as its last member. The other starts at the comment about the second diagnostics group, with IsEnoughSpace, and runs through the start and abort methods and four events to ExportDalvetiaReportToHTML. The file's opening comment already speaks of a second part, so the boundary is known but exists only in prose. A consumer that wants just the HDD test has to accept an IHardwareDiagnostic, and a stand-in for it in a test has to implement the tool and battery members as well.

The second problem sits inside that group. DalvetiaFinishEvent hands over the report number as a string, and ExportDalvetiaReportToHTML takes an int. The present summary on the export method admits this mismatch and leaves it there. The output of the last step of a run is therefore not valid input for the one operation that follows it, and every handler that wants to export must put its own conversion in between.

A run that ends with the string "12" shows the cost. Today, passing "12" straight to the export does not compile, so the handler has to write something like int.Parse first. That works for "12", but an empty string makes int.Parse throw a FormatException, null gives an ArgumentNullException, and "4000000000" gives an OverflowException. Those exceptions would surface inside a finish handler, which is a poor place for them. Whether an aborted run really passes an empty number still has to be checked in the implementation, but nothing in the contract rules it out.

I solve the first problem by giving the HDD test its own interface, IHDDDiagnostic, and letting IHardwareDiagnostic inherit from it. Inheritance matters more than the split itself. Anyone holding an IHardwareDiagnostic still reaches IsEnoughSpace, the start and abort methods, the events and the export through the same variable, with the same signatures. Anyone who needs only the test can ask for the narrower type, and the existing object satisfies that too.

The known implementer, HardwareDiagnosticBLPlugin, declares only IHardwareDiagnostic and provides these methods as public members. Public members satisfy inherited interface members just as they satisfy direct ones, so the class compiles as it stands. An explicit implementation written as IHardwareDiagnostic.IsEnoughSpace would be different, because the member would then belong to the base interface. I know of none, but a quick search of the solution is worthwhile before merging.

For the report number, the obvious move is a second export method on the interface that takes a string. I reject it because every implementer would have to supply it, and the current plugin would stop compiling. Changing the parameter from int to string is worse, since it breaks callers that rightly pass an int today. Changing what the event passes would alter a delegate that other handlers subscribe to. The conversion needs nothing from the implementation beyond the int export it already has, so it can live beside the interface.

That points to an extension method on IHDDDiagnostic with the same name, ExportDalvetiaReportToHTML, taking the string and the file name. The compiler considers instance methods first, so a call with an int still binds to the interface member exactly as before. A call with a string does not fit that member and falls through to the extension. Keeping the name means a finish handler can pass on what it received without learning a second verb, provided its code imports the AdvancedToolsAPI namespace.

The parsing rules deserve care, because int.TryParse without arguments follows the current culture and accepts a sign. A report number is an identifier rather than a quantity, so I parse with the invariant culture and allow only digits with optional surrounding white space. Under the new code "12" and " 12 " both call the int export with 12, and "0012" gives 12 as well. A value of "-1" is refused, as are null, the empty string and "4000000000", which does not fit an int.

When the number is refused, the method returns false and does not call the int export. The existing export already returns bool, and I take false there to mean probably that no report was written, so a caller has one failure path to handle rather than two. Throwing would bring back the problem I described for handlers. The price is that false does not tell a bad number from a failed export, so the summary states which inputs are turned away, and a caller who needs the distinction can still convert the value and use the int form.

The comments have to move with the types. The opening comment should name the separate contract and say that the reported number can be exported as it is, and the summary on the int export should point to the string form instead of only noting the mismatch. Since the HDD members now stand alone, I also spell out the order of use there: ask IsEnoughSpace first, because starting returns nothing, subscribe before starting, and treat DalvetiaFinishEvent as the end of the run.

One risk remains with reflection. Asking typeof(IHardwareDiagnostic) for its methods does not return members inherited from another interface, so any plugin loader that enumerates them would find fewer. Loading by testing whether a type implements IHardwareDiagnostic is unaffected, and that is probably how it is done, but it should be confirmed. The assemblies that use the contract should also be rebuilt together, as is sensible whenever a shared interface changes shape.

Tests can use a small fake that implements only IHDDDiagnostic and records the int and file name it receives. They should pin that "12" reaches it as 12 with the file name intact, that its true or false comes back unaltered, and that null, "", "-1", "abc" and "4000000000" return false with nothing recorded. One further case should assign an IHardwareDiagnostic implementation to an IHDDDiagnostic variable and call the int export through both, which guards the compatibility this design depends on.

@@ -1,13 +1,16 @@
 /*
  * Sets out how hardware diagnostics are listed, run and aborted. Each run reports its result
- * through HWDiagFinishEvent. The interface also reads battery health per battery type. Its second
- * part is the Dalvetia HDD test: IsEnoughSpace can be checked first, and StartDalvetiaHDDDiag is
- * then given the short or long mode. Progress, status text and dialog requests come through their
- * own events until DalvetiaFinishEvent ends the run. That report number can then be handed to
- * ExportDalvetiaReportToHTML.
+ * through HWDiagFinishEvent. The interface also reads battery health per battery type. The HDD
+ * test has a contract of its own, IHDDDiagnostic, which IHardwareDiagnostic inherits: code that
+ * only deals with that test can depend on the smaller interface. IsEnoughSpace can be checked
+ * first, and StartDalvetiaHDDDiag is then given the short or long mode. Progress, status text and
+ * dialog requests come through their own events until DalvetiaFinishEvent ends the run. The report
+ * number it passes can be handed to ExportDalvetiaReportToHTML as it is, through the overload in
+ * HDDDiagnosticExtensions.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using WelbeLio;
 using HighPrivilegeCommonFunc = WelbeLio.HighPrivilegeCommonFunc;
 
@@ -65,7 +68,11 @@
 
     public delegate void HWDiagFinishEventHandle(HWDiagTestResult HWDiagResult);
 
-    public interface IHardwareDiagnostic
+    /// <summary>
+    /// Lists and runs the diagnostic tools and reads battery health. The HDD test is inherited
+    /// from IHDDDiagnostic, so one object still offers all of it.
+    /// </summary>
+    public interface IHardwareDiagnostic : IHDDDiagnostic
     {
         /// <summary>
         /// Both lists are passed by ref, so an implementation may replace the caller's collections
@@ -85,21 +92,58 @@
         /// Keyed by the WelbeLio battery type, so a result has at most one status per type.
         /// </summary>
         Dictionary<HighPrivilegeCommonFunc.BatteryType, HighPrivilegeCommonFunc.BatterHealthStatusEnum> GetBatteryHealth();
+    }
 
-        // for Dalvetia diagnostics
+    /// <summary>
+    /// The HDD test on its own: space check, start, abort, progress events and report export.
+    /// </summary>
+    public interface IHDDDiagnostic
+    {
+        /// <summary>
+        /// Ask this before StartDalvetiaHDDDiag, which returns nothing.
+        /// </summary>
         bool IsEnoughSpace();
         /// <summary>
-        /// The Dalvetia test reports through the events below and ends with DalvetiaFinishEvent.
+        /// Runs the short mode when isShortTest is true, otherwise the long mode. Subscribe to the
+        /// events below before starting; DalvetiaFinishEvent ends the run.
         /// </summary>
         void StartDalvetiaHDDDiag(bool isShortTest);
         void AbortDalvetiaDiagnostic();
+        /// <summary>
+        /// Passes the report number as a string, which HDDDiagnosticExtensions can export directly.
+        /// </summary>
         event DalvetiaFinishEventHandle DalvetiaFinishEvent;
         event ProgressbarEventHandle SetProgressbarEvent;
         event StatusTextEventHandle SetStatusTextEvent;
         event ShowDlgBoxEventHandle ShowDlgBoxEvent;
         /// <summary>
-        /// dalvetiaReport is an int, while DalvetiaFinishEvent passes the report number as a string.
+        /// dalvetiaReport is an int. For the string that DalvetiaFinishEvent passes, use the
+        /// overload in HDDDiagnosticExtensions.
         /// </summary>
         bool ExportDalvetiaReportToHTML(int dalvetiaReport, string fileName);
     }
+
+    /// <summary>
+    /// Works on any IHDDDiagnostic, so implementations only supply the int export.
+    /// </summary>
+    public static class HDDDiagnosticExtensions
+    {
+        // A report number is an identifier: digits only, no sign and no separators.
+        private const NumberStyles ReportNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Exports the report whose number DalvetiaFinishEvent passed. Returns false without
+        /// attempting an export when reportNumber is null, empty, signed, not a number or too
+        /// large for an int.
+        /// </summary>
+        public static bool ExportDalvetiaReportToHTML(this IHDDDiagnostic diagnostic, string reportNumber, string fileName)
+        {
+            int dalvetiaReport;
+            if (!int.TryParse(reportNumber, ReportNumberStyle, CultureInfo.InvariantCulture, out dalvetiaReport))
+            {
+                return false;
+            }
+            return diagnostic.ExportDalvetiaReportToHTML(dalvetiaReport, fileName);
+        }
+    }
 }
